The event argument classes for the account, item and size choosers and the payment form have no standard way to say that the user closed without choosing or paying. Each form builds a half-filled object for that case, for example an account result with only the success flag set. Nothing ensures that every form reports a cancel the same way. Each of the four argument types should offer one ready-made "closed without a result" value, with the success flag false and every other field at its default. Existing callers and handlers should keep working unchanged.

Each of the four nested classes carries a success flag beside its payload. These are Success on the two chooser args, PaymentSuccess on the payment args and ChooseSuccess on the size args. The doc comments already define what a false flag means for two of them. For the account chooser it means the AccountId should be ignored. For the size args it means the other fields are unset and should not be read. The types themselves do nothing to produce that state, so every form that raises a cancel has to build it with an object initializer.

The account chooser shows this today. It raises a cancel with new ChooseAccountEventArgs { Success = false }, which leaves AccountId at 0. That works, but it is a convention copied by hand. A form that wants to raise a cancelled size or payment result has to decide on its own which fields to fill. Nothing stops it from setting, say, a Qty or a CashTendered alongside a false flag, and a handler might then read those values. The documented meaning of "false" lives in comments, not in code.

I want each class to own its cancelled value. Each gets a static method that returns a fresh instance with the flag false and nothing else set. A new instance on every call matters because all these properties have public setters. A shared static instance could be changed by one handler and then leak into the next event. I also keep the method static on each type, not on the MyEvents container. The caller then writes the type it already raises, and the method's doc can state that type's exact cancelled shape.

I considered a common base class or interface carrying a single success flag, so that one helper could serve all four. That would mean renaming or aliasing PaymentSuccess and ChooseSuccess, which other forms set by name. Existing initializers, such as the size form's ChooseSuccess = true and the payment form's args, must keep compiling. Four small factories leave every current property name and default as it is.

The values must match what callers get today. The account cancel yields Success false and AccountId 0, exactly what the hand-built initializer gives now. The item cancel yields Success false and ItemChosen null. The size cancel yields ChooseSuccess false, ChosenItem null, Qty 0, and Name and Size null, which fits the existing comment that these are unset. For payment, the initializer on AccountId still applies, so the cancelled args carry AccountId -100, PaymentSuccess false, IsClosing false and all amounts 0. That fits the existing comment on AccountId, which says PaymentSuccess should be false when the user pays from a negative balance account. So a handler that receives the factory's result sees the same values it would see from new PaymentMadeEventArgs { PaymentSuccess = false }.

The comments also need touching. ChooseItemEventArgs.Success has no doc at all, so it gains the same "false means ignore the chosen item" note the account args already have, pointing to the factory. The size args' ChooseSuccess comment gains a pointer to the factory as well. The account comment on Success stays true as written, so I only add the factory below it. None of the comments that stay untouched become false.

Nothing in the calling forms has to change. Every existing initializer still compiles and produces the same object. Moving the account chooser's cancel line, and any future size or payment cancel, over to the factories is a separate, optional step in those forms.

A test should check each factory's result field by field. The flag must be false and every payload field at its type default. For payment, AccountId must be -100 and IsClosing false. A test should also check that two calls return different instances, so that changing one, for example setting Qty on a cancelled size args, leaves the next call's Qty at 0. A last check could compare the account factory's result with the hand-built { Success = false } object on both fields, to pin down that nothing observable changed for handlers such as the main form's account callback.

@@ -16,6 +16,15 @@
             /// ignored.
             /// </summary>
             public bool Success { get; set; }
+
+            /// <summary>
+            /// Args for a chooser that closed without a selection: Success is false and AccountId
+            /// keeps its default. A new instance is returned on every call, so a handler that
+            /// changes it cannot affect a later event.
+            /// </summary>
+            public static ChooseAccountEventArgs Cancelled() {
+                return new ChooseAccountEventArgs { Success = false };
+            }
         }
 
         /// <summary>
@@ -23,7 +32,19 @@
         /// </summary>
         public class ChooseItemEventArgs : EventArgs {
             public stock ItemChosen { get; set; }
+            /// <summary>
+            /// False means the chooser closed without a selection, and ItemChosen should then be
+            /// ignored. Use Cancelled() to raise that result.
+            /// </summary>
             public bool Success { get; set; }
+
+            /// <summary>
+            /// Args for an item chooser that closed without a selection: Success is false and
+            /// ItemChosen is null. A new instance is returned on every call.
+            /// </summary>
+            public static ChooseItemEventArgs Cancelled() {
+                return new ChooseItemEventArgs { Success = false };
+            }
         }
 
         /// <summary>
@@ -48,6 +69,15 @@
             /// Distinguishes a payment that closes the order from an ordinary payment.
             /// </summary>
             public bool IsClosing { get; set; } = false;
+
+            /// <summary>
+            /// Args for a payment form that closed without taking a payment: PaymentSuccess is false,
+            /// AccountId keeps its default and all amounts are zero. A new instance is returned on
+            /// every call.
+            /// </summary>
+            public static PaymentMadeEventArgs Cancelled() {
+                return new PaymentMadeEventArgs { PaymentSuccess = false };
+            }
         }
 
         /// <summary>
@@ -56,12 +86,21 @@
         public class SizeEventArgs : EventArgs {
             public stock ChosenItem { get; set; }
             /// <summary>
-            /// When false, the other fields are unset and should not be read.
+            /// When false, the other fields are unset and should not be read. Use Cancelled() to
+            /// raise that result.
             /// </summary>
             public bool ChooseSuccess { get; set; }
             public string Name { get; set; }
             public double Qty { get; set; }
             public string Size { get; set; }
+
+            /// <summary>
+            /// Args for a size chooser that closed without a choice: ChooseSuccess is false and every
+            /// other field is unset. A new instance is returned on every call.
+            /// </summary>
+            public static SizeEventArgs Cancelled() {
+                return new SizeEventArgs { ChooseSuccess = false };
+            }
         }
     }
 }
